The "Please Wait" dialog shows only a text label and a Cancel button. When a long operation runs, such as opening several files at once, nothing on the dialog moves, so it is hard to tell whether the program is still working or has hung. I would like the dialog to show a continuously animated activity indicator between the message and the Cancel button. It should need no percentage reporting from the background work and should keep the existing message and cancel behaviour as they are.

Today the dialog's layout builds two controls. `MessageLabel` sits at (12, 9) with a size of 300 by 70 and centred text, and `QuitButton` sits at (125, 85) labelled "Cancel". The client area is 324 by 118, and the window is a fixed dialog with no control box. The only thing that tells the user work is going on is whatever text goes into the label. If that text stays the same for a long time, the dialog looks frozen even though the background worker is still busy.

The program probably keeps one long-lived `ProgressForm` in `MainWindow` and hands it to the open-multiple helpers together with a `BackgroundWorker`. So the work runs off the UI thread while this dialog is up, and the message pump keeps running. That means an indicator animated by the UI thread can keep moving without any help from the worker.

I am adding a `System.Windows.Forms.ProgressBar` with `Style` set to `Marquee`, rather than a normal bar with a value. A value bar would need the worker to report progress and the form to expose a way to set it. That would change the helpers and `MainWindow`, and this task should not touch them. The helpers may not even know a total count ahead of time. A marquee bar animates by itself once it is created, so the whole change stays inside the form's layout and needs no new public member. Every existing caller keeps working as it does now. I set `MarqueeAnimationSpeed` to 30 milliseconds per step so the motion is smooth without being frantic.

The new bar, `ActivityProgressBar`, goes directly under the label. It spans the same width, with its location at (12, 85) and its size at 300 by 18, so its bottom edge is at 103. The button keeps its size and horizontal position but moves down to (125, 111), which leaves an eight-pixel gap below the bar, slightly more than the six-pixel gap the label and button have today. The client height grows from 118 to 144 so the button still has ten pixels of margin below it, matching the current spacing. Width stays at 324. The button keeps `TabIndex` 1 and the bar takes 2. A progress bar never takes focus, so keyboard behaviour does not change and Cancel is still the only focusable control.

The bar has to be created in `InitializeComponent` along with the other two controls, and configured in its own block. It has to be added to `Controls`, and it needs a private field next to the existing ones. Along with the button's location and the client height, those are the only places touched. `MessageLabel` and its text alignment stay the same, the `FormClosing` and `Shown` handlers are still wired the same way, and the title, border style and start position are unchanged.

There are a few edge cases. Marquee animation depends on visual styles being enabled, which is probably the case in the program's entry point. Without them the bar would probably draw as a static frame, and nothing would break. The marquee keeps running while the form is hidden between uses, but a hidden control is not repainted, so the cost is negligible. Since the form is reused, nothing needs resetting between runs, because a marquee has no value to clear.

Here is what a check should confirm. Before the change, the dialog opens at 324 by 118 with Cancel at y 85 and no moving element. After it, the dialog opens at 324 by 144, the animated bar fills y 85 to 103 beneath the message, and Cancel sits at y 111. Clicking Cancel should still reach `QuitButton_Click` as before. A message long enough to fill all 70 pixels of label height should end just above the bar and not overlap it.

@@ -17,6 +17,7 @@
         {
             this.MessageLabel = new System.Windows.Forms.Label();
             this.QuitButton = new System.Windows.Forms.Button();
+            this.ActivityProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -27,9 +28,18 @@
             this.MessageLabel.TabIndex = 0;
             this.MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // ActivityProgressBar
+            // 
+            this.ActivityProgressBar.Location = new System.Drawing.Point(12, 85);
+            this.ActivityProgressBar.MarqueeAnimationSpeed = 30;
+            this.ActivityProgressBar.Name = "ActivityProgressBar";
+            this.ActivityProgressBar.Size = new System.Drawing.Size(300, 18);
+            this.ActivityProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.ActivityProgressBar.TabIndex = 2;
+            // 
             // QuitButton
             // 
-            this.QuitButton.Location = new System.Drawing.Point(125, 85);
+            this.QuitButton.Location = new System.Drawing.Point(125, 111);
             this.QuitButton.Name = "QuitButton";
             this.QuitButton.Size = new System.Drawing.Size(75, 23);
             this.QuitButton.TabIndex = 1;
@@ -40,9 +50,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 118);
+            this.ClientSize = new System.Drawing.Size(324, 144);
             this.ControlBox = false;
             this.Controls.Add(this.MessageLabel);
+            this.Controls.Add(this.ActivityProgressBar);
             this.Controls.Add(this.QuitButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressForm";
@@ -56,5 +67,6 @@
 
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.Button QuitButton;
+        private System.Windows.Forms.ProgressBar ActivityProgressBar;
     }
 }
